The tests that ask the local server for roads all use one boundary, the unit square. That square and all three test roads are symmetrical about the line where x equals y. If a request or the parsing swapped x and y, or sent only the bounding box of a boundary, every check would still pass.

Please make the hits, deferred download and GML cases prove that the right roads come back for boundaries of different places and shapes. Also cover a boundary that meets no road, an import over more than one boundary in the log, and fractional boundary coordinates in the request address under a comma culture. No existing check may be weakened.

The constructor writes a road file with three lines: (0.1 0.1, 0.2 0.2), (0.5 0.5, 2 2) and (5 5, 6 6). Every one of them has x equal to y at each end. The only boundary is s_square, the unit square, which maps onto itself when its axes are exchanged. The hits, deferred download and GML tests all send that same object as IntersectionBoundary and all expect the same first two roads.

So the data cannot see a whole class of mistakes. Suppose the request wrote y before x. The square would still be the square, and the count would still be 2 with one A Road and one B Road. Suppose the GML parser returned y before x. (0.1 0.1, 0.2 0.2) would still read as (0.1 0.1, 0.2 0.2). With SRID 4326, where axis order is a well-known source of confusion, that is exactly the mistake I want these tests to catch.

The shape has the same weakness. The square is its own bounding box, so a request that sent only the envelope would give the same answer as one that sent the polygon. Its corners are also whole numbers, so nothing shows whether a fractional corner reaches the address intact. A user's boundary is probably seldom an axis-aligned square with whole-number corners.

I start with the data. I keep the three roads in their order and put two more after them: (3 0.5, 4 0.5) as a B Road and (0.5 3, 0.5 4) as an A Road. They are mirror images of each other, and they have different classifications, so a swap changes the hit values as well as the geometry. Neither meets the unit square, so what that square finds stays at two roads.

Then I need boundaries that separate them. The rectangle from (2.5 0) to (4.5 1) meets only the eastern road, so its hits are one B Road. If x and y were exchanged on the way, the server would look at (0 2.5) to (1 4.5), which holds only the northern road, and would report one A Road. The count alone would still be 1, which is why the values have to be compared too.

For shape I use an L with corners at (0 0), (7 0), (7 7), (4.8 7), (4.8 1) and (0 1). It meets four of the five roads: the northern one lies in the notch, above y = 1 and left of x = 4.8. Its bounding box, 0 to 7 both ways, holds all five. A request reduced to its envelope would therefore report 5 where 4 is right.

A few more rows earn their place. The unit square drawn clockwise should find what the counter-clockwise one finds. A small square from (5.4 5.4) to (5.6 5.6) is crossed by the third road although neither end lies inside it, so a check of end points only would miss it. A square up to (10 10) finds everything. I leave out boundaries that only touch a road and boundaries with holes, because what should happen there is a separate decision.

I want one table of boundaries with the roads each should find, shared by all three tests. The alternative is InlineData on each test with its own literals: a file text, a list of lines and a list of counts per boundary. That repeats the same facts three times per row, and whoever adds a road has to update all of them. With indexes into s_roads, each test derives its own form of the expected answer.

Deriving must not soften anything. For the unit square the download is still the header followed by the two rows with their tabs and line ends, the GML is still those two line strings in that order, and the hits are still A Road 1 and B Road 1. The counts come from grouping in file order. In every row with both classifications an A Road comes first, so A still precedes B, as the present literal has it.

The file itself is written through the same function that builds the expected download. The two could hide a shared mistake only in the header or separator. The download also passes through the server's filtering and ordering, and the comparison remains one of the whole text, so I accept that. In return the rows on disk and the rows expected cannot drift apart.

Changing the boundary per case also ends the odd treatment of s_square, a static polygon on which the constructor sets the SRID again for every test. Reading each boundary from its WKT text and setting 4326 on the fresh object is simpler, and no test can affect another through it. Text and integer arrays also suit theory data better than a geometry object, because they can be shown and serialised per row.

The gap between the roads deserves its own test. The rectangle from (2.5 1.5) to (4.5 4.5) meets none of the five roads, so the hits must report 0 features. I assert only that number: whether an empty answer still carries a classification property is not settled here, and I do not want to fix it by accident. That is also why it is not another row of the shared table, where exactly one property is required.

The comma culture is covered today only for parsing, since the GML answer is fetched before the culture switches to de-DE. Building the address is the other half. With the L, 4.8 must not become 4,8 in the boundary. Comparing the address built under the invariant culture with the one built under de-DE pins that down without fixing the query format. The culture goes back in a finally block, as in the GML test.

The log test imports one boundary and looks for its WKT. With the L beside the square, the start entry has to carry both texts, including the 4.8, and the count of two entries for the process stays. The log probably writes every item of Boundaries in the same way, so this should hold. The price overall is time: seven boundaries over three tests make 21 cases where there are 3, each with its own server start and container. If an asymmetric row fails, the service needs looking at before the row does.

@@ -56,10 +56,49 @@
     public class WebServicesJobTests : IDisposable
     {
         /// <summary>
-        /// A unit square used as the intersection boundary. It is static, so every instance shares
-        /// the same object.
-        /// </summary>
-        private static readonly Polygon s_square = (Polygon)new WKTReader().Read("POLYGON ((0 0, 1 0, 1 1, 0 1, 0 0))");
+        /// The unit square. It stays the same when x and y are swapped, and it is its own bounding
+        /// box, so it cannot show a mistake in either.
+        /// </summary>
+        private const string UnitSquare = "POLYGON ((0 0, 1 0, 1 1, 0 1, 0 0))";
+        /// <summary>
+        /// An L along the bottom and the right. The northern road lies in its notch: outside the
+        /// L, but inside the bounding box of the L.
+        /// </summary>
+        private const string CornerShape = "POLYGON ((0 0, 7 0, 7 7, 4.8 7, 4.8 1, 0 1, 0 0))";
+        /// <summary>
+        /// The roads the server holds, in the order of its file. The last two are mirror images of
+        /// each other with different classifications, so swapped coordinates find the wrong one.
+        /// </summary>
+        private static readonly (string Location, string Classification)[] s_roads =
+        {
+            ("LINESTRING (0.1 0.1, 0.2 0.2)", "A Road"),
+            ("LINESTRING (0.5 0.5, 2 2)", "B Road"),
+            ("LINESTRING (5 5, 6 6)", "A Road"),
+            ("LINESTRING (3 0.5, 4 0.5)", "B Road"),
+            ("LINESTRING (0.5 3, 0.5 4)", "A Road"),
+        };
+
+        /// <summary>
+        /// Boundaries as WKT, each with the indexes in s_roads of the roads that meet it.
+        /// </summary>
+        public static TheoryData<string, int[]> RoadsByBoundary => new TheoryData<string, int[]>
+        {
+            // The first road lies inside, the second crosses the edge.
+            { UnitSquare, new[] { 0, 1 } },
+            // The same square drawn clockwise.
+            { "POLYGON ((0 0, 0 1, 1 1, 1 0, 0 0))", new[] { 0, 1 } },
+            // Only the eastern road. With x and y swapped this would be the next boundary.
+            { "POLYGON ((2.5 0, 4.5 0, 4.5 1, 2.5 1, 2.5 0))", new[] { 3 } },
+            // Only the northern road.
+            { "POLYGON ((0 2.5, 1 2.5, 1 4.5, 0 4.5, 0 2.5))", new[] { 4 } },
+            // The bounding box of this one would find the northern road as well.
+            { CornerShape, new[] { 0, 1, 2, 3 } },
+            // The third road passes through with both of its ends outside.
+            { "POLYGON ((5.4 5.4, 5.6 5.4, 5.6 5.6, 5.4 5.6, 5.4 5.4))", new[] { 2 } },
+            // All of them.
+            { "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))", new[] { 0, 1, 2, 3, 4 } },
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temporary folder.
         /// </summary>
@@ -74,13 +113,9 @@
 
         public WebServicesJobTests()
         {
-            // SRID 4326 marks the square as WGS 84 longitude and latitude. It is set again on the
-            // shared instance for every test.
-            s_square.SRID = 4326;
-            // Of the three road lines, the first lies inside the unit square, the second crosses
-            // it and the third is outside. Requests over the square therefore find two roads, one
-            // of each classification.
-            File.WriteAllText(Path.Combine(_folder, "OS_OpenRoads.tsv"), "Location\tRoadClassification\nLINESTRING (0.1 0.1, 0.2 0.2)\tA Road\nLINESTRING (0.5 0.5, 2 2)\tB Road\nLINESTRING (5 5, 6 6)\tA Road\n");
+            // All the roads go into the file. RoadsByBoundary says which of them a request over a
+            // boundary finds.
+            File.WriteAllText(Path.Combine(_folder, "OS_OpenRoads.tsv"), RoadsTable(s_roads));
             // Two import quarters, which the quarters request returns in the reverse of this
             // order.
             File.WriteAllText(Path.Combine(_folder, "Privora_PublicTransport.tsv"), "StopLocations\tImportQuarter\nMULTIPOINT ((0.1 0.1))\t2024Q1\nMULTIPOINT ((7 7))\t2024Q2\n");
@@ -138,12 +173,17 @@
         }
 
         [Fact]
-        public void LogProcessStart_AnImportOfABoundary_IsLoggedWithItsWktAndEndsOnce()
+        public void LogProcessStart_AnImportOfTwoBoundaries_IsLoggedWithTheirWktAndEndsOnce()
         {
             var logService = AutofacDependencyInjector.ResolveService<IDataCutterLogService>();
-
-            // Opens a logged process for a roads import over the square and returns its id.
-            var processId = logService.LogProcessStart(new OsOpenRoadsImporterArgs { Name = "Roads", Boundaries = new[] { new BoundaryArgs(s_square, "Square", null, true) } }, "Download And Import DC Data");
+            var boundaries = new[]
+            {
+                new BoundaryArgs(ReadBoundary(UnitSquare), "Square", null, true),
+                new BoundaryArgs(ReadBoundary(CornerShape), "Corner", null, true),
+            };
+
+            // Opens a logged process for a roads import over both boundaries and returns its id.
+            var processId = logService.LogProcessStart(new OsOpenRoadsImporterArgs { Name = "Roads", Boundaries = boundaries }, "Download And Import DC Data");
             logService.LogProcessCompletion(processId);
             // A second completion and an error after completion must add nothing to the log, as
             // the count of two below checks.
@@ -159,8 +199,10 @@
             var entries = Regex.Split(reader.ReadToEnd(), "(?=\\d{4}-\\d\\d-\\d\\d \\d\\d:)").Where(e => e.Contains(processId.ToString())).ToList();
             Assert.Equal(2, entries.Count);
             Assert.Contains("Process Start", entries[0]);
-            // The boundary geometry is written into the JSON of the start entry as WKT.
-            Assert.Contains("\"WKT\": \"POLYGON ((0 0, 1 0, 1 1, 0 1, 0 0))\"", entries[0]);
+            // The geometry of each boundary is written into the JSON of the start entry as WKT,
+            // with the fractions of the second one as they were drawn.
+            Assert.Contains($"\"WKT\": \"{UnitSquare}\"", entries[0]);
+            Assert.Contains($"\"WKT\": \"{CornerShape}\"", entries[0]);
             Assert.Contains("Process Completion", entries[1]);
         }
 
@@ -217,15 +259,16 @@
             Assert.True(await scope.Resolve<IDataCutterUnauthorizedHandlerService>().TryLoginAgain(null));
         }
 
-        [Fact]
-        public async Task DownloadFileAsync_TheOrderOfADeferredRequest_IsDownloadedWithANewTokenAfter401()
+        [Theory]
+        [MemberData(nameof(RoadsByBoundary))]
+        public async Task DownloadFileAsync_TheOrderOfADeferredRequest_IsDownloadedWithANewTokenAfter401(string boundary, int[] expectedRoads)
         {
             // With DeferAbove at 0 the server answers the feature request with 202 Accepted and a
             // request id instead of the data.
             _server.DeferAbove = 0;
             var token = await LoginAsync();
             using var client = AutofacDependencyInjector.ResolveService<IAuthorizedHttpClientFactory>().CreateClient();
-            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Results, IntersectionBoundary = s_square };
+            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Results, IntersectionBoundary = ReadBoundary(boundary) };
             using var accepted = await client.GetAsync($"{DataCutterApiAddress.ApiAddress}api/{request.GetUrl()}");
             Assert.Equal(HttpStatusCode.Accepted, accepted.StatusCode);
             var requestId = (await accepted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("requestId").GetString();
@@ -245,8 +288,9 @@
             var fileName = await AutofacDependencyInjector.ResolveService<IFileDownloaderService>().DownloadFileAsync(progress.DownloadUrl, stream, "expired", onTokenExpiration: () => Task.FromResult(token));
 
             Assert.Equal("OS_OpenRoads.tsv", fileName);
-            // Only the two roads that meet the square are in the download.
-            Assert.Equal("Location\tRoadClassification\nLINESTRING (0.1 0.1, 0.2 0.2)\tA Road\nLINESTRING (0.5 0.5, 2 2)\tB Road\n", Encoding.UTF8.GetString(stream.ToArray()));
+            // Only the roads that meet the boundary are in the download, each with its whole row
+            // and in the order of the server's file.
+            Assert.Equal(RoadsTable(expectedRoads.Select(r => s_roads[r])), Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Contains(_server.Requests, r => r.StartsWith("GET /api/order/") && r.EndsWith(" 401"));
             Assert.Contains(_server.Requests, r => r.StartsWith("GET /api/order/") && r.EndsWith(" 206"));
         }
@@ -267,32 +311,69 @@
             Assert.Equal(("Spring", "2024-04-08", "2024-04-14"), (window.Name, window.Start, window.End));
         }
 
-        [Fact]
-        public async Task DeserializeFeatureCollection_TheHitsInABoundary_CountTheFeaturesAndTheirValues()
+        [Theory]
+        [MemberData(nameof(RoadsByBoundary))]
+        public async Task DeserializeFeatureCollection_TheHitsInABoundary_CountTheFeaturesAndTheirValues(string boundary, int[] expectedRoads)
         {
             await LoginAsync();
             using var client = AutofacDependencyInjector.ResolveService<IAuthorizedHttpClientFactory>().CreateClient();
-            // ResultType Hits asks for counts and distinct values instead of the features
-            // themselves.
-            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Hits, IntersectionBoundary = s_square };
-
-            using var stream = await client.GetStreamAsync($"{DataCutterApiAddress.ApiAddress}api/{request.GetUrl()}");
+
+            using var stream = await client.GetStreamAsync(RoadHitsUrl(boundary));
             var hits = AutofacDependencyInjector.ResolveService<IWfsDeserializationService>().DeserializeFeatureCollection(stream);
 
-            Assert.Equal(2, hits.NumberOfFeatures);
+            Assert.Equal(expectedRoads.Length, hits.NumberOfFeatures);
             var property = Assert.Single(hits.DistinctValues.Property);
             Assert.Equal("RoadClassification", property.Name);
-            Assert.Equal(new[] { ("A Road", 1), ("B Road", 1) }, property.DistinctValue.Select(v => (v.Value, v.Count)));
-        }
-
-        [Fact]
-        public async Task GetFeaturesAsync_TheGmlRoadLinksInABoundary_KeepTheirCoordinatesWhereTheDecimalSeparatorIsAComma()
+            // The values matter beside the count: the eastern and the northern boundary both find
+            // one road, and only its classification tells which.
+            var expectedValues = expectedRoads.GroupBy(r => s_roads[r].Classification).Select(g => (g.Key, g.Count()));
+            Assert.Equal(expectedValues, property.DistinctValue.Select(v => (v.Value, v.Count)));
+        }
+
+        [Fact]
+        public async Task DeserializeFeatureCollection_TheHitsInAGapBetweenTheRoads_CountNoFeatures()
+        {
+            await LoginAsync();
+            using var client = AutofacDependencyInjector.ResolveService<IAuthorizedHttpClientFactory>().CreateClient();
+
+            // There are roads on every side of this boundary, but none of them meets it.
+            using var stream = await client.GetStreamAsync(RoadHitsUrl("POLYGON ((2.5 1.5, 4.5 1.5, 4.5 4.5, 2.5 4.5, 2.5 1.5))"));
+            var hits = AutofacDependencyInjector.ResolveService<IWfsDeserializationService>().DeserializeFeatureCollection(stream);
+
+            Assert.Equal(0, hits.NumberOfFeatures);
+        }
+
+        [Fact]
+        public void GetUrl_ABoundaryWithFractions_IsTheSameWhereTheDecimalSeparatorIsAComma()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var expected = RoadHitsUrl(CornerShape);
+
+                // de-DE writes 4.8 as 4,8, which would change the boundary the server reads.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                var actual = RoadHitsUrl(CornerShape);
+
+                Assert.Equal(expected, actual);
+            }
+            finally
+            {
+                // Restored even when the assertion fails, as other tests may run on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoadsByBoundary))]
+        public async Task GetFeaturesAsync_TheGmlRoadLinksInABoundary_KeepTheirCoordinatesWhereTheDecimalSeparatorIsAComma(string boundary, int[] expectedRoads)
         {
             await LoginAsync();
             using var client = AutofacDependencyInjector.ResolveService<IAuthorizedHttpClientFactory>().CreateClient();
             // The GML answer is fetched before the culture changes, so only the parsing runs under
             // the comma culture.
-            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Results, OutputFormat = OutputFormatEnum.GML, IntersectionBoundary = s_square };
+            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Results, OutputFormat = OutputFormatEnum.GML, IntersectionBoundary = ReadBoundary(boundary) };
             using var stream = await client.GetStreamAsync($"{DataCutterApiAddress.ApiAddress}api/{request.GetUrl()}");
             var culture = CultureInfo.CurrentCulture;
             // de-DE writes 0.1 as 0,1, yet the coordinates must still come out as written in the
@@ -302,7 +383,9 @@
             {
                 var roads = await AutofacDependencyInjector.ResolveService<IOsOpenRoadsGetFeaturesService>().GetFeaturesAsync(stream, default);
 
-                Assert.Equal(new[] { "LINESTRING (0.1 0.1, 0.2 0.2)", "LINESTRING (0.5 0.5, 2 2)" }, roads.GmlFeatures.Select(r => r.CentrelineGeometry.AsText()));
+                // Whole lines in the order of the file. The eastern and the northern road also
+                // show that x and y come out in their places.
+                Assert.Equal(expectedRoads.Select(r => s_roads[r].Location), roads.GmlFeatures.Select(r => r.CentrelineGeometry.AsText()));
             }
             finally
             {
@@ -320,6 +403,38 @@
             var login = await AutofacDependencyInjector.ResolveService<IDataCutterAuthenticateService>().Login("user", "password", default);
             // The access token is returned so a test can hand it to a download as the fresh token.
             return login.Data.AccessToken;
+        }
+
+        /// <summary>
+        /// Reads a boundary from its WKT. Each call returns a new polygon, so no test shares one
+        /// with another.
+        /// </summary>
+        private static Polygon ReadBoundary(string wkt)
+        {
+            var boundary = (Polygon)new WKTReader().Read(wkt);
+            // SRID 4326 marks the boundary as WGS 84 longitude and latitude.
+            boundary.SRID = 4326;
+            return boundary;
+        }
+
+        /// <summary>
+        /// The tab-separated text of the given roads under their header, as the server's file holds
+        /// it and as a download returns it.
+        /// </summary>
+        private static string RoadsTable(IEnumerable<(string Location, string Classification)> roads)
+        {
+            return "Location\tRoadClassification\n" + string.Concat(roads.Select(r => $"{r.Location}\t{r.Classification}\n"));
+        }
+
+        /// <summary>
+        /// The address that asks for the hits of the roads in a boundary.
+        /// </summary>
+        private static string RoadHitsUrl(string boundary)
+        {
+            // ResultType Hits asks for counts and distinct values instead of the features
+            // themselves.
+            var request = new WfsRequestParameters { Request = WfsRequestEnum.GetFeature, TypeNames = DataCutterTypeNameEnum.OsOpenRoads, ResultType = ResultTypeEnum.Hits, IntersectionBoundary = ReadBoundary(boundary) };
+            return $"{DataCutterApiAddress.ApiAddress}api/{request.GetUrl()}";
         }
 
         /// <summary>
